On the confirm booking screen, a price answer is acted on even when the trip it was asked for is gone. If the user drops the destination, or picks another address, while a price is still being fetched, the late answer can put the close header back on a screen that has no destination, or show the "no route" toast for a trip nobody is looking at. The next back press is then spent on undoing nothing. The header and the toast should only ever reflect the trip currently on screen. Ordinary pricing must behave as it does today.

The pricing method awaits ConfirmBookingProcess.CheckPriceAndSaleOffCode and hands it a lambda that takes a single flag, priced. When the flag is false the lambda shows Strings.BookPolylineNull as a toast. When it is true it calls BookingPageViewModel.Header.SetCloseHeader. The lambda asks nothing else. It does not know which trip the price was requested for, and it does not look at whether that trip is still the one on screen.

That matters because the header is more than decoration here. The comment inside the lambda says OnBackButtonPressed treats the close header as a cue to drop the destination. So a late true answer does not just paint the wrong icon, it changes what the next back press means. With no destination left, that press runs the undo again and the user sees nothing useful happen.

The window is real because the call is asynchronous and the user is free to act while it runs. SetContent makes it plain: it starts the pricing task with a discard and returns. RightToAddressExecute clears the destination and restores the header through the theme strategy, but it has no way of telling an outstanding request that its answer is no longer wanted. A true answer that comes back afterwards overrides the header it has just restored.

Take one concrete sequence. Destination A is priced and the header is the close one. The user picks B, a second request starts, and before it answers the user presses back. RightToAddressExecute clears B and restores the theme header. Then priced arrives as true. Under the present lines the guard on priced passes and SetCloseHeader runs, so the screen shows the close header with an empty destination. Under the new lines, if A took request number 1 and B took 2, dropping B moves _priceRequest to 3; the answer arrives holding 2, 2 differs from 3, and the method returns before touching the header.

A second sequence concerns the toast. The request for A is number 1 and still running when the user picks B, which becomes number 2. A answers false. Today that shows BookPolylineNull while B is on screen, which reads as if B had no route. With the numbering, 1 is compared with 2 and the answer is ignored. When B answers, 2 equals 2, the destination is valid, and its own result decides between the toast and the close header exactly as before.

I use a counter rather than comparing addresses. Remembering the destination and checking it on return would miss a changed source, and comparing coordinates would treat a destination that is dropped and picked again as the same request. A number that moves on with each request and each drop answers the only question that matters: has anything superseded this? It is one private int, and nothing outside the view model has to know about it.

Cancelling the request itself would be the other route. The call as it stands takes a type, a flag and a callback, with no cancellation argument, so that would mean changing ConfirmBookingProcess and probably the service calls below it. Ignoring the answer where it is consumed is far smaller and fixes the header and the toast completely. It does not stop the work, though. If ConfirmBookingProcess also paints a route line or a price as part of its own handling, a late one may still appear, and that has to be checked there.

The number alone does not cover every way a destination disappears. The dashboard theme's back handling probably resets the destination directly in the shared booking and leaves the page, without passing through RightToAddressExecute, so the counter would not move. For that reason the handler also asks ActiveBooked.IsValidDstAddress before doing anything. It is the same check SetContent makes before it prices, so a request that starts there with a valid destination is only turned away if the destination has gone since.

I take the number immediately before the call, after the marker swap, and capture it in a local. The lambda must hold that local and not read the field, since reading the field on return would compare it with itself and always match. Both the increment and the comparison should run on the UI thread, because the callback already sets a header and shows a toast, so I add no locking. In RightToAddressExecute the counter moves first, before the destination is reset, so the order stays easy to follow.

There is one assumption I want to confirm. If ConfirmBookingProcess refuses a second request while one is running, the first answer would now be ignored and the second would never come, leaving the header untouched. Each address pick expects its own price, so it probably does not refuse, but it is worth a look. A request that answers more than once is fine, because every answer carries the same number and is judged afresh each time.

Existing callers should see no difference in the ordinary flow. QuickBookingTests waits for the price estimate to become visible and expects NavigationType.Close, which still follows from a current request answered true with a destination set. It then taps the vehicle name and waits until the destination is invalid and the header is no longer Close. That second expectation becomes sturdier, since an answer landing after the tap cannot restore the close header.

A test for this should control when the answer arrives. I would hold back a price, drop the destination, release the answer as true and assert that the header is not Close; then repeat with false and assert that no toast appears. A third case picks two destinations in a row, answers the first false and the second true, and expects no toast and the close header. The plain cases, one request answered true and one answered false, should be pinned beside them so the guards cannot swallow a wanted answer.

@@ -3,7 +3,8 @@
  * through SessionStore.ActiveBooked. BookingConfirmFragmentViewModel overrides setup hooks of
  * BookingFragmentViewModel to supply its own address view models, booking button and center
  * marker. Each address pick goes from a BookingProcess search callback to the map and then to
- * ConfirmBookingProcess for pricing. Route strategies decide what the booking button does and how
+ * ConfirmBookingProcess for pricing; an answer that comes in after the trip has changed is
+ * ignored. Route strategies decide what the booking button does and how
  * a source location maps to a route. Theme strategies set the header, the step content and
  * back-button handling. Two center-marker variants either follow the camera or draw a pin once per
  * arming.
@@ -54,6 +55,13 @@
 
         public ConfirmBookingProcess ConfirmBookingProcess { get; }
 
+        /// <summary>
+        /// Number of the newest price request. It moves on with every request and whenever
+        /// RightToAddressExecute drops the destination, so an answer that holds an older number
+        /// belongs to a trip that is no longer on the screen.
+        /// </summary>
+        private int _priceRequest;
+
         public BookingConfirmFragmentViewModel()
         {
             // The promotion lambda reads ConfirmBookingProcess only when tapped, so assigning that
@@ -127,7 +135,8 @@
             // the price at once, as a destination picked here gets.
             if (!ActiveBooked.IsValidDstAddress()) return;
             MapManager.DrawEndMarker(ActiveBooked.DstAddress, ActiveBooked.DstAddress.Name, Property.ToAddressVm.Marker);
-            // SetContent is synchronous, so the pricing task is started and not awaited.
+            // SetContent is synchronous, so the pricing task is started and not awaited. The
+            // destination may be gone by the time it answers; OnPriceAnswered checks for that.
             _ = CheckPriceAndSaleOffCode(PromotionActionType.PickAddress, true);
         }
 
@@ -170,6 +179,8 @@
         /// Before pricing, a camera-following center image is swapped for a pin armed to ignore
         /// region changes. The source pin is then drawn at the stored source, so later camera moves
         /// don't overwrite the picked source.
+        /// Each call takes a new request number, which makes the answers to all earlier calls
+        /// outdated: only the newest request may change the header or show a toast.
         /// </summary>
         private async Task CheckPriceAndSaleOffCode(PromotionActionType type, bool isChangeAddress)
         {   
@@ -179,29 +190,49 @@
                 CenterMarkerViewModel.UpdateFromMarker(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng);
             }
 
+            // Kept in a local, so the answer carries the number of the request it belongs to and
+            // not whatever number is current when it arrives.
+            var request = ++_priceRequest;
             await ConfirmBookingProcess.CheckPriceAndSaleOffCode(type, isChangeAddress,
-                priced =>
-                {
-                    // A false result leaves the header as it was and only shows a toast. A true
-                    // result switches to the close header, which OnBackButtonPressed treats as a
-                    // cue to drop the destination.
-                    if (!priced)
-                    {
-                        Toast.Show(Strings.BookPolylineNull);
-                        return;
-                    }
-
-                    BookingPageViewModel.Header.SetCloseHeader();
-                });
+                priced => OnPriceAnswered(request, priced));
+        }
+
+        /// <summary>
+        /// Shows the outcome of one price request, unless the trip it was made for has been
+        /// changed or dropped while the price was being fetched.
+        /// </summary>
+        private void OnPriceAnswered(int request, bool priced)
+        {
+            // A newer request gives its own answer, and a dropped destination needs none.
+            if (request != _priceRequest) return;
+
+            // The dashboard theme resets the destination itself when it leaves the page, without
+            // going through RightToAddressExecute, so the number alone is not enough.
+            if (!ActiveBooked.IsValidDstAddress()) return;
+
+            // A false result leaves the header as it was and only shows a toast. A true
+            // result switches to the close header, which OnBackButtonPressed treats as a
+            // cue to drop the destination.
+            if (!priced)
+            {
+                Toast.Show(Strings.BookPolylineNull);
+                return;
+            }
+
+            BookingPageViewModel.Header.SetCloseHeader();
         }
 
         /// <summary>
         /// Returns the screen to the source-only state. It clears the destination and its label,
         /// reloads vehicle types, wipes the map, rebuilds the center marker from BookingConfig,
-        /// recenters on the source and restores the header through the theme strategy.
+        /// recenters on the source and restores the header through the theme strategy. A price
+        /// still being fetched for the dropped destination is outdated from here on.
         /// </summary>
         private void RightToAddressExecute()
         {
+            // Without this, a late answer would bring the close header back with no destination
+            // left for it to drop.
+            _priceRequest++;
             ActiveBooked.ResetDstAddress();
             Property.SetToAddressText(Strings.BookSelectedAddressToBtn);
             ConfirmBookingProperty.ReLoadActiveVehicleTypeModel();
